Looking up one horse's training history by horse code always returns everything on file, while the multi-horse lookups can be limited to a period. The distribution metrics have no single-horse form at all. Callers who want one horse over a few months have to trim the list themselves or go through the batch lookup with a single code.

Let the single-horse HC and WC lookups take an optional period, inclusive at both ends, with either end left open. Offer the metric tuples for a single horse on the same terms. Calls that pass only a horse code must return what they return today.

The two single-horse lookups, FindHanroByUmaCode and FindWoodByUmaCode, take a horse code and nothing else. Each scans the store by that code, drops records whose data division is "0", parses what is left, removes null parses and returns a list. No step looks at the training date, so the caller always receives the horse's whole history.

The batch lookups already do better. They take a fromDate and a toDate and keep only parsed records whose ChokyoDate lies between them, both ends included. So the idea of one horse within a period exists in this class, but only through a method that wants a collection of codes and hands back a dictionary. For a single horse that is an awkward detour, and it also demands both dates.

The metric side has the same gap in a sharper form. The metric methods stream tuples, and ReadAllWoodMetrics simply reads every WC record. Nothing there accepts a horse code. A distribution for one horse would mean streaming far more than is needed and throwing most of it away, or loading entities and rebuilding the metric values from them.

I give the single-horse lookups two optional parameters, fromDate and toDate, both defaulting to null. Null means that end is open. I prefer this to separate overloads because the existing call shape, a lone horse code, still compiles and still means the whole history. ChokyoService calls both lookups in exactly that way, so it needs no change. A caller interested only in recent work can pass a start date and leave the end alone.

The other route would be to send one code through ScanByUmas and reuse the batch path. That method is called with the first four characters of each date, so it needs two real dates, and an open end would force me to invent a first and last year. I would also have to unpack a dictionary that may have no entry for the horse. ScanByUma already gives me the right records for one horse, and trimming them after parsing is simple. The cost is that records outside the period are still parsed, which is probably acceptable for one horse's history.

The trim has to come after the null check, because it reads ChokyoDate from the parsed entity. I put both conditions in the same Where, with the null test first, which is the order the batch lookups use already. The division filter stays in front, so a record with division "0" never reaches the parser whatever period is asked for.

Once four entity lookups and two metric enumerations all need the same date test, I do not want six copies of the comparison. I put it in a small private helper, InPeriod, and let the batch lookups use it too. For them the result is the same: they pass fromDate and toDate, each is compared ordinally, and equality counts as inside at both ends. They also still slice both strings for the year scan before the helper is reached, so a null or too-short date fails there exactly as it does now.

Take a horse with four valid HC records dated 20230610, 20230615, 20240110 and 20240111. Today FindHanroByUmaCode with that code returns all four, and there is no way to ask for less. With the new parameters, passing "20230615" and "20240110" returns the middle two, because both boundary dates are kept. Passing only the code still returns all four, since InPeriod is true for every date when both bounds are null.

With the same horse, leaving fromDate null and passing toDate as "20230615" returns the records of 20230610 and 20230615. Passing only fromDate as "20240111" returns just the last one. A period whose start lies after its end returns an empty list, because no date can satisfy both comparisons; I see no reason to turn that into an exception.

Only null opens an end. I do not treat an empty string as open, because the helper is shared with the batch lookups and I want it to be a plain comparison. An empty start date happens to admit everything, whereas an empty end date admits no ordinary date. A caller with blank input fields should convert them to null, and the doc comments say that null is what lifts the limit. The comparison is ordinal, so it is right only for digit strings of equal width. That remark now sits in the helper, since it applies wherever the helper is used.

One point could surprise people. The date lookups probably remain the better-known ones, and there an omitted toDate means the same day as the start. In the horse lookups an omitted toDate means no upper limit. I think that is the natural reading when the main key is a horse and the period merely narrows it, and it is the only reading that keeps the one-argument call intact. I state it in the doc comment on the HC lookup so that nobody assumes the single-day rule.

For the metrics I add one enumeration per record kind, keyed by horse code with the same two optional dates. They return the same tuple shapes as the existing metric methods, so code that consumes a distribution can take them directly, and the WC variant keeps its Course element. A blank horse code yields an empty sequence, matching the empty list of the entity lookups. They remain sequences and are not gathered into lists, in keeping with the other metric methods. I first assign the query to a variable of the declared tuple type, so the date test can read ChokyoDate by name without relying on the element names that the parser chooses.

These metric methods have no null filter, and neither do the existing ones beside them, because what comes out is a value tuple. What HanroMetricValues and WoodMetricValues put in the date element for a damaged record still has to be checked. If it were empty, such a record would pass with no limits and with only an end date, and would drop out as soon as a start date is given, which seems reasonable. The header comment at the top also needs a few words, since it describes the lookups and the metric methods in outline.

A test should pin down the boundaries first: a record exactly on fromDate and one exactly on toDate are both returned, and the days on either side are not. It should check each open end separately, and that a call with only a horse code equals the untrimmed history. It should run the same cases for HC and WC and for both metric enumerations, with a division "0" record inside the period to show it stays excluded. Finally, a batch call over the same data should return the same records as the single-horse call for that horse, which guards the shared helper.

@@ -2,10 +2,11 @@
  * Training records of the HC and WC kinds are read from the store's Chokyo section and turned into
  * Hanro and Wood entities. Every query follows the same path: it takes the raw records from a
  * scan, drops those whose data division is "0", parses the rest, and discards any parse that
- * yields null. The lookups are by horse code, by a date range, and by many horse codes at once.
- * The batch lookup scans whole years first and then trims to the exact dates. The metric methods
- * stream tuples for distribution statistics instead of entities, and the count helpers read slot
- * counts from the store.
+ * yields null. The lookups are by horse code with an optional period, by a date range, and by
+ * many horse codes at once. The batch lookup scans whole years first and then trims to the exact
+ * dates; the single-horse lookup scans the whole history of the horse and trims it the same way.
+ * The metric methods stream tuples for distribution statistics instead of entities, for all
+ * records, for a date range or for one horse. The count helpers read slot counts from the store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,28 +29,39 @@
         // ---------------------------------------------------------------
         // 馬コード指定
         // ---------------------------------------------------------------
-        public List<Hanro> FindHanroByUmaCode(string umaCode)
+        /// <summary>
+        /// 馬コードで HC を取得。fromDate / toDate を指定すると調教日の期間で絞る（両端含む）。
+        /// null の端は制限なし。両方省略時は全履歴を返す。
+        /// FindHanroByDate と異なり、toDate の省略は「同日」ではなく「上限なし」を意味する。
+        /// </summary>
+        public List<Hanro> FindHanroByUmaCode(string umaCode, string? fromDate = null, string? toDate = null)
         {
             // A null, empty or whitespace horse code returns a new empty list without touching the
             // store.
             if (string.IsNullOrWhiteSpace(umaCode)) return new List<Hanro>();
+            // The scan takes no dates, so the period is applied to the parsed entities.
             // The trailing "!" only silences the nullable warning; the null parses have already
             // been removed by the Where before ToList.
             return _store.Chokyo.ScanByUma(RecordKinds.HC, umaCode)
                 .Where(r => ChokyoParser.DataKubunOf(r) != "0")
                 .Select(ChokyoParser.ParseHC)
-                .Where(h => h != null).ToList()!;
-        }
-
-        public List<Wood> FindWoodByUmaCode(string umaCode)
-        {
-            // Same guard and same division filter as the HC lookup above, applied to WC records
-            // parsed by ParseWC.
+                .Where(h => h != null && InPeriod(h.ChokyoDate, fromDate, toDate))
+                .ToList()!;
+        }
+
+        /// <summary>
+        /// 馬コードで WC を取得。期間の扱いは FindHanroByUmaCode と同じ（両端含む、null の端は制限なし）。
+        /// </summary>
+        public List<Wood> FindWoodByUmaCode(string umaCode, string? fromDate = null, string? toDate = null)
+        {
+            // Same guard, same division filter and same optional period as the HC lookup above,
+            // applied to WC records parsed by ParseWC.
             if (string.IsNullOrWhiteSpace(umaCode)) return new List<Wood>();
             return _store.Chokyo.ScanByUma(RecordKinds.WC, umaCode)
                 .Where(r => ChokyoParser.DataKubunOf(r) != "0")
                 .Select(ChokyoParser.ParseWC)
-                .Where(w => w != null).ToList()!;
+                .Where(w => w != null && InPeriod(w.ChokyoDate, fromDate, toDate))
+                .ToList()!;
         }
 
         // ---------------------------------------------------------------
@@ -93,14 +105,12 @@
             // throw.
             var raw = _store.Chokyo.ScanByUmas(RecordKinds.HC, umaCodes, fromDate[..4], toDate[..4]);
             // Keys come from whatever the scan returned. A horse whose records all fall outside
-            // the range stays in the result with an empty list. Ordinal comparison orders the
-            // dates correctly only when they are digit strings of equal width.
+            // the range stays in the result with an empty list.
             return raw.ToDictionary(
                 kv => kv.Key,
                 kv => kv.Value.Where(r => ChokyoParser.DataKubunOf(r) != "0")
                               .Select(ChokyoParser.ParseHC)
-                              .Where(h => h != null && string.CompareOrdinal(h.ChokyoDate, fromDate) >= 0
-                                                    && string.CompareOrdinal(h.ChokyoDate, toDate) <= 0)
+                              .Where(h => h != null && InPeriod(h.ChokyoDate, fromDate, toDate))
                               .ToList()!);
         }
 
@@ -113,8 +123,7 @@
                 kv => kv.Key,
                 kv => kv.Value.Where(r => ChokyoParser.DataKubunOf(r) != "0")
                               .Select(ChokyoParser.ParseWC)
-                              .Where(w => w != null && string.CompareOrdinal(w.ChokyoDate, fromDate) >= 0
-                                                    && string.CompareOrdinal(w.ChokyoDate, toDate) <= 0)
+                              .Where(w => w != null && InPeriod(w.ChokyoDate, fromDate, toDate))
                               .ToList()!);
         }
 
@@ -138,6 +147,23 @@
             => _store.Chokyo.ScanByDate(RecordKinds.HC, fromDate, toDate)
                 .Where(r => ChokyoParser.DataKubunOf(r) != "0")
                 .Select(ChokyoParser.HanroMetricValues);
+
+        /// <summary>
+        /// 馬コード指定で HC をメトリクス付きで列挙する。総走破時間分布の馬別用。
+        /// 期間の扱いは FindHanroByUmaCode と同じ（両端含む、null の端は制限なし）。
+        /// </summary>
+        public IEnumerable<(string UmaCode, string ChokyoDate, string[] Metrics)> FindHanroMetricsByUmaCode(string umaCode, string? fromDate = null, string? toDate = null)
+        {
+            // A blank horse code yields an empty sequence, as the entity lookup yields an empty
+            // list.
+            if (string.IsNullOrWhiteSpace(umaCode))
+                return Enumerable.Empty<(string UmaCode, string ChokyoDate, string[] Metrics)>();
+            IEnumerable<(string UmaCode, string ChokyoDate, string[] Metrics)> metrics =
+                _store.Chokyo.ScanByUma(RecordKinds.HC, umaCode)
+                    .Where(r => ChokyoParser.DataKubunOf(r) != "0")
+                    .Select(ChokyoParser.HanroMetricValues);
+            return metrics.Where(m => InPeriod(m.ChokyoDate, fromDate, toDate));
+        }
 
         /// <summary>全 WC をメトリクス付きで列挙する（総走破時間分布）。</summary>
         public IEnumerable<(string UmaCode, string ChokyoDate, string Course, string[] Metrics)> ReadAllWoodMetrics()
@@ -152,6 +178,22 @@
                 .Select(ChokyoParser.WoodMetricValues);
 
         /// <summary>
+        /// 馬コード指定で WC をメトリクス付きで列挙する。総走破時間分布の馬別用。
+        /// 期間の扱いは FindHanroByUmaCode と同じ（両端含む、null の端は制限なし）。
+        /// </summary>
+        public IEnumerable<(string UmaCode, string ChokyoDate, string Course, string[] Metrics)> FindWoodMetricsByUmaCode(string umaCode, string? fromDate = null, string? toDate = null)
+        {
+            // WC counterpart of the single-horse HC metrics; the tuple also carries the course.
+            if (string.IsNullOrWhiteSpace(umaCode))
+                return Enumerable.Empty<(string UmaCode, string ChokyoDate, string Course, string[] Metrics)>();
+            IEnumerable<(string UmaCode, string ChokyoDate, string Course, string[] Metrics)> metrics =
+                _store.Chokyo.ScanByUma(RecordKinds.WC, umaCode)
+                    .Where(r => ChokyoParser.DataKubunOf(r) != "0")
+                    .Select(ChokyoParser.WoodMetricValues);
+            return metrics.Where(m => InPeriod(m.ChokyoDate, fromDate, toDate));
+        }
+
+        /// <summary>
         /// This checks the raw slot count for WC, not the division-filtered records, so it reflects
         /// storage rather than what the queries would return.
         /// </summary>
@@ -162,5 +204,16 @@
         /// Works for any record kind, not only HC and WC.
         /// </summary>
         public long Count(RecordKind kind) => _store.Chokyo.SlotCount(kind);
+
+        /// <summary>
+        /// 調教日が [fromDate, toDate] に入るかを返す（両端含む）。null の端は制限なし。
+        /// </summary>
+        private static bool InPeriod(string? chokyoDate, string? fromDate, string? toDate)
+        {
+            // Ordinal comparison orders the dates correctly only when they are digit strings of
+            // equal width. Only null opens an end; an empty string is compared like any other.
+            if (fromDate != null && string.CompareOrdinal(chokyoDate, fromDate) < 0) return false;
+            return toDate == null || string.CompareOrdinal(chokyoDate, toDate) <= 0;
+        }
     }
 }
